Only the multi-page load checks whether a page pack's bundle is ready. The AR scene and VR scene loads request their prefabs straight away. If the pack has no asset or bundle yet, they throw. If the bundle is known but not downloaded yet, the request finds nothing: the page shows no content and only "No asset found" is logged.

Both scene loads should behave like the multi-page load. They should wait until the bundle is described, put it at the front of the download queue when it is missing, and load once it arrives. The bundle-waiting steps should be shared, not copied into each load.

Today the three load coroutines handle the bundle very differently. LoadMultiPageInfoCo first waits frame by frame until pagePack.asset exists, and then until pagePack.asset.bundle exists. Next it compares bundle.status with Resource.Status.Valid. If the bundle is not valid, it sets downloadPriority to 10, calls Download(), asks PagePackManager to reorder pending downloads, and subscribes a handler that re-enters through ContentManager.Instance.LoadMultiPageInfo. LoadVRSceneContentCo and LoadSceneContentCo do none of this. They fetch the page pack and immediately pass pagePack.asset.bundle.LocalPath to AssetManager.Instance.RequestAsset.

That leaves two failures in the scene loads. If the pack's asset or bundle has not been filled in yet, reading pagePack.asset.bundle.LocalPath throws a NullReferenceException. The coroutine dies before any request is made, and the caller's callback never runs. If the bundle object exists but its file is not on disk, the request goes ahead. The VR load's own comment says a null prefab means the bundle file or the asset was missing, so the result is "No asset found called: …" even though the asset would be there after a download. So the scene loads depend on something else having downloaded the bundle first. The multi-page path shows this is not guaranteed.

Take a page with code "p1" whose pack bundle is known but not valid. Today LoadVRSceneContentCo requests "p1_vr" and "p1_vrUI" against a missing file. Both callbacks get null, two errors are logged, and the caller receives callback(null, null). After the change, the coroutine queues the bundle at priority 10, reorders the queue, and waits for OnResourceDownloaded. Only then does it make the same two requests, so the caller receives the two clones. Now take the case where pagePack.asset is still null for "p1". Today LoadSceneContentCo throws on the RequestAsset line. After the change it waits one frame at a time until the asset and then the bundle exist, and then it continues.

The multi-page load already has most of the wanted behaviour, so I split its steps into shared pieces. One piece is a coroutine that waits for the asset and then the bundle, using the same two WaitUntil checks it has today. The other is a method that queues the download: it sets the priority, calls Download(), and calls ReorderPendingDownloads(). The literal 10 becomes a named constant so all callers use the same priority. LoadMultiPageInfoCo then yields the wait coroutine and calls the queue method. Its re-entry handler and its yield break stay exactly as they are. Its observable behaviour therefore does not change: same priority, same order of Download, reorder and subscription, and same re-entry with the same page and callback.

For the scene loads I don't copy the re-entry approach. It would need a re-entry point on ContentManager for each load, and I don't want to assume those exist. It also ends the coroutine early, which changes when the caller's wait finishes. Instead, a third coroutine makes sure the bundle is ready. It waits for the bundle to be described. If the status is already Valid it returns at once. Otherwise it subscribes a handler to OnResourceDownloaded that sets a local flag, queues the download through the shared method, and waits until the flag is set or the status has become Valid. The scene coroutine simply lasts longer, and the callback is called in the same places and with the same arguments as now.

Here the subscription comes before Download(). If a download can report synchronously, for example from a cache, the handler is already attached and the flag cannot be missed. In the multi-page path I keep the original order, because its handler re-enters the whole load and I don't want to change when that happens. The status check inside the wait condition is a second safeguard: if the bundle becomes valid through another route, the wait still ends.

The handler is never removed. This matches the multi-page handler, which also stays attached. It only captures a local bool, so a later download event just writes to a flag nobody reads. I would rather keep that known pattern than depend on the exact delegate type of OnResourceDownloaded to build an unsubscribe.

Unity runs an IEnumerator yielded from a coroutine as a nested coroutine. So a plain `yield return` of the helper is enough, as long as the outer load is started with StartCoroutine, as these coroutines probably are by ContentManager. No extra StartCoroutine call or MonoBehaviour reference is needed, which suits this class: it is a plain object created by ContentManager with `new AssetBundleContentManager()`, and that construction stays the same.

Waiting creates a new risk in LoadSceneContentCo. During a download that spans many frames, the page can be unloaded and page.sceneGO destroyed. Today a missing sceneGO means Instantiate succeeds and then the parenting line throws inside the request callback. The clone never gets into InstanceToPrefab, hasFinished is never set, and the coroutine waits forever. After the wait I check page.sceneGO with Unity's null test. If it is gone, I log an error and end the load without calling the callback, so no orphan clone is made. This matches how the missing-prefab branch already skips the callback. The VR load does not parent its clones under sceneGO, so it needs no such check.

One edge case still needs care: a download that never succeeds. If OnResourceDownloaded never fires and the status never becomes Valid, the scene loads wait forever. The multi-page path has the same limit, since it re-enters only on that event. I leave this alone because I see no failure event here to listen for. Calling Download() on a bundle that some background pass has already queued is also unchanged territory, because the multi-page load already does that unconditionally.

When a scene load and a VR load for the same pack both wait at once, each one calls Download() and reorders the queue, and each attaches its own flag handler. That duplicates what two multi-page loads would do today. Both flags are set by the same event, so both loads continue together.

Several comments need updating. The file header says each load just calls RequestAsset and waits on its flag; it should also say that loads first wait for the bundle. The multi-page comment names priority 10, and it should name the shared constant. The comments in the scene loads should explain why the wait comes before the requests. The VR comment about a null prefab meaning a missing bundle file or asset remains accurate as a fallback.

A test should cover four cases. First, a scene load started while pagePack.asset is null does not throw and finishes once the asset and bundle appear. Second, with a bundle whose status is not Valid, the load sets downloadPriority to 10, calls Download once and the reorder once, and does not request anything until OnResourceDownloaded fires; after that the callback gets the instantiated scene, and the clone is recorded in InstanceToPrefab. Third, the VR load receives both clones under the same conditions. Fourth, the multi-page load still ends without calling its callback when the bundle is invalid, and re-enters on download as before.

@@ -1,8 +1,11 @@
 /*
  * Loads page content out of asset bundles through AssetManager: the AR scene for a page, the VR
- * scene with its separate UI, and the multi-page target layout. Each load coroutine calls
- * AssetManager.Instance.RequestAsset, sets a finished flag inside the request callback, and waits
- * on that flag before it ends. Each instantiated clone is recorded in InstanceToPrefab against its
+ * scene with its separate UI, and the multi-page target layout. Before requesting anything, each
+ * load waits until the page pack's bundle is described. The AR and VR scene loads also download a
+ * bundle that is not yet valid and wait for it; the multi-page load queues the download and is
+ * re-entered once it arrives. Each load coroutine then calls AssetManager.Instance.RequestAsset,
+ * sets a finished flag inside the request callback, and waits on that flag before it ends. Each
+ * instantiated clone is recorded in InstanceToPrefab against its
  * source prefab, so ReleaseAsset can later hand that prefab back to AssetManager. The constructor
  * creates an AssetManager object when none exists, so construction must come before any load.
  */
@@ -31,10 +34,79 @@
         InstanceToPrefab = new Dictionary<GameObject, GameObject>();
     }
 
+    /// <summary>
+    /// Download priority given to a page pack bundle that a load is waiting on, so it moves ahead
+    /// of background downloads in the pending queue.
+    /// </summary>
+    private const int OnDemandDownloadPriority = 10;
+
+    /// <summary>
+    /// Waits, checking once per frame, until the page pack has its asset and then until that asset
+    /// has its bundle.
+    /// </summary>
+    /// <param name="pagePack">Page pack whose bundle is needed.</param>
+    private IEnumerator WaitForBundleInfo(PagePack pagePack)
+    {
+        if(pagePack.asset == null)
+        {
+            yield return new WaitUntil(()=> { return pagePack.asset != null; });
+        }
+        if(pagePack.asset.bundle == null)
+        {
+            yield return new WaitUntil(() => { return pagePack.asset.bundle != null; });
+        }
+    }
+
+    /// <summary>
+    /// Queues the page pack's bundle for download at OnDemandDownloadPriority and reorders the
+    /// pending queue so it is fetched next.
+    /// </summary>
+    /// <param name="pagePack">Page pack whose bundle is needed.</param>
+    private void QueueBundleDownload(PagePack pagePack)
+    {
+        pagePack.asset.bundle.downloadPriority = OnDemandDownloadPriority;
+        pagePack.asset.bundle.Download();
+        PagePackManager.Instance.ReorderPendingDownloads();
+    }
+
+    /// <summary>
+    /// Waits until the page pack's bundle is described and, when it is not yet valid, downloads it
+    /// and waits for the download to report. This can span many frames. A download that never
+    /// reports keeps the caller waiting, as with the multi-page re-entry.
+    /// </summary>
+    /// <param name="pagePack">Page pack whose bundle is needed.</param>
+    private IEnumerator EnsureBundleReadyCo(PagePack pagePack)
+    {
+        yield return WaitForBundleInfo(pagePack);
+
+        if (pagePack.asset.bundle.status == Resource.Status.Valid)
+        {
+            yield break;
+        }
+
+        Logger.Log(this, "Waiting for bundle download for pack: " + pagePack.code);
+
+        // Subscribe before starting the download so a download that reports at once is not missed.
+        bool downloaded = false;
+        pagePack.asset.bundle.OnResourceDownloaded += (r) =>
+        {
+            downloaded = true;
+        };
+
+        QueueBundleDownload(pagePack);
+
+        // The status check also ends the wait if the bundle becomes valid by another route.
+        yield return new WaitUntil(() => downloaded || pagePack.asset.bundle.status == Resource.Status.Valid);
+    }
+
     public IEnumerator LoadVRSceneContentCo(Page page, ContentManager.VRSceneLoadCallback callback)
     {
         // get the aggregated pack information
         PagePack pagePack = PagePackManager.Instance.GetPagePackForPage(page.code);
+
+        // Both requests below read from the pack's bundle, so it has to be described and on disk
+        // first. This may span many frames while the bundle downloads.
+        yield return EnsureBundleReadyCo(pagePack);
 
         // get the asset name to load from the bundle
         string vrAssetName = page.code + "_vr";
@@ -98,22 +170,14 @@
         PagePack pagePack = PagePackManager.Instance.GetPagePackForPage(page.page.code);
 
         // Blocks until the pack's asset and then its bundle exist, checking once per frame.
-        if(pagePack.asset == null)
-        {
-            yield return new WaitUntil(()=> { return pagePack.asset != null; });
-        }
-        if(pagePack.asset.bundle == null)
-        {
-            yield return new WaitUntil(() => { return pagePack.asset.bundle != null; });
-        }
-
-        // When the bundle is not yet valid, it is queued for download at priority 10 and the
-        // pending queue is reordered. This coroutine then ends without calling the callback.
+        yield return WaitForBundleInfo(pagePack);
+
+        // When the bundle is not yet valid, it is queued for download at OnDemandDownloadPriority
+        // and the pending queue is reordered. This coroutine then ends without calling the
+        // callback.
         if (pagePack.asset.bundle.status != Resource.Status.Valid)
         {
-            pagePack.asset.bundle.downloadPriority = 10;
-            pagePack.asset.bundle.Download();
-            PagePackManager.Instance.ReorderPendingDownloads();
+            QueueBundleDownload(pagePack);
 
             // On download, the whole load is re-entered through ContentManager, which starts this
             // coroutine again with the same page and callback.
@@ -171,6 +235,18 @@
     {
         // get the aggregated pack information
         PagePack pagePack = PagePackManager.Instance.GetPagePackForPage(page.code);
+
+        // The request below reads from the pack's bundle, so it has to be described and on disk
+        // first. This may span many frames while the bundle downloads.
+        yield return EnsureBundleReadyCo(pagePack);
+
+        // The page may have been unloaded during the wait. A clone made now would have no parent
+        // to go under, so the load ends here without calling the callback.
+        if (page.sceneGO == null)
+        {
+            Logger.LogError(this, "Scene root is gone, not loading content for: " + page.code);
+            yield break;
+        }
 
         bool hasFinished = false;
         AssetManager.Instance.RequestAsset(pagePack.code, page.code, pagePack.asset.bundle.LocalPath, (prefab) =>
